In a secondary smile design view, the "HiddenObjects" context menu is meant to bring a hidden part back. While automatic hiding of view obstructions is switched on, that choice does not last: the part is hidden again as soon as the view redraws, so the menu looks broken. A part the user brings back should stay visible in that view until the user hands it back from the same menu, resets the view from the toolbar, or switches automatic hiding off. When several parts are listed, one entry should handle them all together.

The context menu handler for a secondary view collects every `ToothPart` in the clicked viewer whose `Visible` is false and gives each one an entry under "HiddenObjects". The click handler does one thing: it sets `tp.Visible = true`. That is enough when nothing else is managing visibility. It is not enough when auto-hide is on, because the frame handler of the secondary viewer also writes visibility, and it writes it at the start of each frame.

The frame handler decides purely from geometry. It returns when the checkbox is unchecked; otherwise it walks the parts of interest, finds each one's secondary copy through `parent.GetSecondary(item)`, and hides it when the occlusal axis has a dot product of at least 0.8 with the unit view direction. Nothing in that decision knows that the user has just asked for the part. So there are two writers of the same flag, and the one that runs every frame always wins.

A concrete case makes this plain. Take a part with occlusal axis (0,1,0) and a viewer looking along (0,1,0). The dot product is 1, which is at least 0.8, so the part is hidden and appears under "HiddenObjects". Under the present lines the user picks it, `Visible` becomes true, and the next frame computes 1 again and sets it back to false. The request survives for no complete frame. With the new behaviour the same click also records the part as kept visible for that viewer, the frame handler skips it, and it stays on screen.

The second case is a part the user has not asked for, with the same axis and the same view. Nothing is recorded for it, so the frame handler goes on to the dot product exactly as it does today and hides it. If the viewer turns to look along (1,0,0), the dot product is 0 and the part is shown. I want auto-hide to remain fully automatic for everything except the parts the user named.

The simplest alternative is to uncheck the auto-hide box when an entry is chosen. I reject it because the checkbox is a single control consulted for whichever viewer is drawing, so revealing one part in one view would stop hiding in all of them. Another option is to raise the 0.8 limit, but that only moves the problem to a slightly different angle. The missing piece is the user's intent, so intent is what has to be stored.

I store it per viewer, in a dictionary from `Viewer` to a set of parts. One shared set would probably work too, since each secondary view seems to have its own copies, but the per-viewer key makes it trivial to drop everything belonging to one view. The set holds `object` rather than `ToothPart`, because the frame handler checks whatever `GetSecondary` returns and I do not want to depend on its declared type. This relies on `GetSecondary` returning the same instance that sits in the viewer's `ViewerObjects`, which is probably so but should be confirmed.

A request that lasts needs a way to be undone. I add a second submenu, "KeptVisibleObjects", listing the parts that are being held visible in the clicked viewer. Choosing one removes it from the set and asks for a redraw through `EnforceDrawNowForAll`, so that the frame handler can judge it again straight away instead of waiting for the user to move the view. The submenu only appears while auto-hide is active and something is being kept, so the usual menu does not grow.

Both submenus have the same shape: a title, one entry per part, and an entry for the whole list. I build them with one method that receives the list and the action to run. The collective entry comes after a separator and only when there is more than one part, because with a single part it would repeat the entry above it. "ShowAll" matters more than it may seem: a whole jaw can face the camera at once, and opening the menu once per tooth is tedious.

Two other events end the request. Switching auto-hide off makes it meaningless, so the frame handler drops the viewer's set on the branch where it returns early. Resetting the view from the toolbar also drops it, because the user is asking for the standard view again and old exceptions would make that view depend on history. Both toolbar variants, normal and other side, go through the method with the `otherSide` argument, so one place covers them. I release before `AnimateTo` so that frames drawn during the animation already follow the automatic rule.

There is a small timing gap in the first of those. The set is dropped when a frame is drawn with auto-hide off, so unchecking and rechecking the box with no frame in between would keep the exceptions. I accept that: the result is a part that stays visible a little longer, and the menu still offers the way back. Subscribing to the checkbox would close the gap, but it would spread this state over more places than it deserves.

When auto-hide is off, showing a part must not record anything. Otherwise a part revealed today could escape auto-hide when the box is checked much later. The show method therefore creates or fetches the set only when auto-hide is active, and in the other case it just sets `Visible` as the menu does now. The checkbox state is nullable; the present code treats only `false` as off, and I keep that reading by testing `IsChecked != false` in the one method that both the menu and the frame handler use.

Order matters inside the show method. I record the part first and set `Visible` afterwards, because setting the flag may cause a redraw, and a frame that ran between the two steps would hide the part again. I also leave the frame handler's hands off kept parts entirely, instead of forcing them to true. If something else hides such a part, it stays hidden and shows up under "HiddenObjects", which is the list the user would look in.

One limit is worth stating. The menu lists every hidden `ToothPart`, including any that auto-hide never touches, and with auto-hide on those are recorded as well. Handing such a part back changes nothing on screen, which is harmless. The sets hold references to parts, so they are cleared on `Dispose`; parts replaced during a session are no longer listed, since the list is drawn from the viewer's current objects, and their references go at the next reset or switch-off.

A test should pin the core promise with a part whose dot product is 1: reveal it, run two frames, and expect it to be visible; then hand it back, run a frame, and expect it hidden. It should also check that an unrevealed neighbour is still hidden, that a reveal with auto-hide off leaves no trace once it is switched on, and that a toolbar reset clears one viewer without touching another. For the menu, one hidden part should give exactly one entry, and two should give two entries, a separator and "ShowAll".

@@ -8,9 +8,12 @@
  * `UpdatePickedToothColorDifference` derives further entries from them, and
  * `RenderEffectProvider.UpdateSmileDesignColors(_jaw)` pushes the result to rendering. Orientation
  * state is shared through `_orientation` and `_registeredOrientation`. Secondary view index `i`
- * pairs `_secondaryViews[i]` with `SecondaryViewTransformations[i]`.
+ * pairs `_secondaryViews[i]` with `SecondaryViewTransformations[i]`. Parts that the user brings back
+ * from the context menu of a secondary view while auto-hide is active are remembered per viewer in
+ * `_keptVisibleSecondaryParts`, and `OnSecondarySceneBeginFrame` leaves those parts alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows;
@@ -38,8 +41,10 @@
         
         /// <summary>
         /// Adds a "HiddenObjects" submenu listing each invisible `ToothPart` of the clicked viewer,
-        /// and choosing an entry makes that part visible again. Nothing is added when the sender is
-        /// not a `Viewer` or when no part is hidden.
+        /// and choosing an entry makes that part visible again. While auto-hide is active, parts
+        /// brought back this way are listed in a "KeptVisibleObjects" submenu, where choosing an
+        /// entry hands the part back to auto-hide. Each submenu is left out when it would be empty,
+        /// and nothing is added when the sender is not a `Viewer`.
         /// </summary>
         private void SceneSecondary_OnCreateContextMenu(object sender, Forms.ToolStripItemCollection contextMenu)
         {
@@ -48,22 +53,114 @@
             var v = sender as Viewer;
             if (null == v) return;
 
-            // `ToList` takes a snapshot of the hidden parts at the moment the menu opens, so the
-            // entries do not change if visibility changes while the menu is shown.
+            // `ToList` takes a snapshot of the parts at the moment the menu opens, so the entries
+            // do not change if visibility changes while the menu is shown.
             var hidden = v.ViewerObjects.OfType<ToothPart>().Where(x => !x.Visible).ToList();
-            if (hidden.Count > 0)
-            {
-                var hidemenu = new Forms.ToolStripMenuItem("HiddenObjects");
-                contextMenu.Add(hidemenu);
-
-                foreach (var tp in hidden)
-                {
-                    // Each lambda captures its own `tp`, because since C# 5 a `foreach` variable
-                    // is fresh on every iteration; every item therefore reveals only its own part.
-                    var menuitem = new Forms.ToolStripMenuItem(tp.Name, null, (eventSender, args) => { tp.Visible = true; });
-                    hidemenu.DropDownItems.Add(menuitem);
-                }
-            }
+            AddSecondaryPartsMenu(contextMenu, "HiddenObjects", hidden, "ShowAll",
+                parts => ShowSecondaryParts(v, parts));
+
+            var kept = GetKeptVisibleSecondaryParts(v);
+            AddSecondaryPartsMenu(contextMenu, "KeptVisibleObjects", kept, "AutoHideAll",
+                parts => ReleaseKeptVisibleSecondaryParts(v, parts));
+        }
+
+        /// <summary>
+        /// Parts that the user brought back while auto-hide was active, per secondary viewer. The
+        /// sets hold `object`, because the frame handler looks up whatever `GetSecondary` returns.
+        /// </summary>
+        private readonly Dictionary<Viewer, HashSet<object>> _keptVisibleSecondaryParts = new Dictionary<Viewer, HashSet<object>>();
+
+        /// <summary>
+        /// Adds a submenu with one entry per part, and one more entry for all of them when there
+        /// are several. Nothing is added for an empty list.
+        /// </summary>
+        private static void AddSecondaryPartsMenu(Forms.ToolStripItemCollection contextMenu, string title, List<ToothPart> parts, string allTitle, Action<IEnumerable<ToothPart>> onChosen)
+        {
+            if (parts.Count == 0) return;
+
+            var submenu = new Forms.ToolStripMenuItem(title);
+            contextMenu.Add(submenu);
+
+            foreach (var tp in parts)
+            {
+                // Each lambda captures its own `tp`, because since C# 5 a `foreach` variable is
+                // fresh on every iteration; every item therefore acts only on its own part.
+                var menuitem = new Forms.ToolStripMenuItem(tp.Name, null, (eventSender, args) => { onChosen(new[] { tp }); });
+                submenu.DropDownItems.Add(menuitem);
+            }
+
+            if (parts.Count > 1)
+            {
+                submenu.DropDownItems.Add(new Forms.ToolStripSeparator());
+                submenu.DropDownItems.Add(new Forms.ToolStripMenuItem(allTitle, null, (eventSender, args) => { onChosen(parts); }));
+            }
+        }
+
+        /// <summary>
+        /// Only an explicitly unchecked box counts as off.
+        /// </summary>
+        private bool IsAutoHideViewObstructionsActive()
+        {
+            return AutoHideViewObstructionsCheckBox != null && AutoHideViewObstructionsCheckBox.IsChecked != false;
+        }
+
+        private bool IsSecondaryPartKeptVisible(Viewer viewer, object part)
+        {
+            HashSet<object> kept;
+            return _keptVisibleSecondaryParts.TryGetValue(viewer, out kept) && kept.Contains(part);
+        }
+
+        /// <summary>
+        /// Lists the parts of the viewer that are currently exempt from auto-hide, in the order of
+        /// the viewer's objects. A kept part that something else has hidden is left out, because it
+        /// is already listed among the hidden ones.
+        /// </summary>
+        private List<ToothPart> GetKeptVisibleSecondaryParts(Viewer viewer)
+        {
+            if (!IsAutoHideViewObstructionsActive()) return new List<ToothPart>();
+
+            return viewer.ViewerObjects.OfType<ToothPart>()
+                .Where(x => x.Visible && IsSecondaryPartKeptVisible(viewer, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the parts visible. While auto-hide is active they are also remembered, since the
+        /// next frame would hide them again otherwise.
+        /// </summary>
+        private void ShowSecondaryParts(Viewer viewer, IEnumerable<ToothPart> parts)
+        {
+            HashSet<object> kept = null;
+            if (IsAutoHideViewObstructionsActive() && !_keptVisibleSecondaryParts.TryGetValue(viewer, out kept))
+            {
+                kept = new HashSet<object>();
+                _keptVisibleSecondaryParts[viewer] = kept;
+            }
+
+            foreach (var tp in parts)
+            {
+                // Remembered before it is shown, so that a redraw caused by `Visible` already
+                // finds the part in the set.
+                if (kept != null) kept.Add(tp);
+                tp.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the parts back to auto-hide and redraws, so that their visibility is decided again
+        /// without waiting for the view to move.
+        /// </summary>
+        private void ReleaseKeptVisibleSecondaryParts(Viewer viewer, IEnumerable<ToothPart> parts)
+        {
+            HashSet<object> kept;
+            if (!_keptVisibleSecondaryParts.TryGetValue(viewer, out kept)) return;
+
+            kept.ExceptWith(parts);
+            if (kept.Count == 0)
+            {
+                _keptVisibleSecondaryParts.Remove(viewer);
+            }
+            EnforceDrawNowForAll();
         }
         
         /// <summary>
@@ -151,6 +248,7 @@
         /// are set and `AnimateTo` animates toward them. With `otherSide` the orientation is
         /// followed by a rotation of pi radians (180 degrees) about the Y axis, showing the model
         /// from the opposite side. After fitting the box of interest the zoom factor is halved.
+        /// Parts kept visible in this view are handed back to auto-hide.
         /// </summary>
         void SecondaryToolbarResetView(Button resetButton, object obj, bool otherSide)
         {
@@ -168,6 +266,8 @@
             }
             ((Viewer)scene).ZoomToBox(GetBoxOfInterest(null));
             ((Viewer)scene).ZoomFactor *= 0.5;
+            // Released before the animation, so that its frames already follow the automatic rule.
+            _keptVisibleSecondaryParts.Remove((Viewer)scene);
             ((Viewer)scene).AnimateTo(true);
         }
 
@@ -236,6 +336,8 @@
         void Dispose()
         {
             TurnOffPreviewLightIfOpen();
+            // Lets go of the viewers and parts referenced by the context menu choices.
+            _keptVisibleSecondaryParts.Clear();
 
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -386,15 +488,21 @@
 
         /// <summary>
         /// Runs at the start of each frame of a secondary viewer. When auto-hide is checked, it
-        /// sets the visibility of each part of interest's secondary copy. When auto-hide is off, it
-        /// returns without touching visibility. Only viewers that belong to a secondary view entry
-        /// are handled.
+        /// sets the visibility of each part of interest's secondary copy, except for parts that the
+        /// user brought back from the context menu. When auto-hide is off, it forgets those parts
+        /// and returns without touching visibility. Only viewers that belong to a secondary view
+        /// entry are handled.
         /// </summary>
         void OnSecondarySceneBeginFrame(Viewer viewer)
         {
             if (_secondaryViews == null || AutoHideViewObstructionsCheckBox == null || viewer == null || !viewer.IsInitialized) { return; }
 
-            if (AutoHideViewObstructionsCheckBox.IsChecked == false) { return; }
+            if (!IsAutoHideViewObstructionsActive())
+            {
+                // Switching auto-hide on again later starts without exceptions.
+                _keptVisibleSecondaryParts.Remove(viewer);
+                return;
+            }
 
             var parent = _secondaryViews.FirstOrDefault(x => x != null && x.SceneSecondary == viewer);
             if (null == parent) return;
@@ -415,6 +523,8 @@
                 if (axisOcclusal.isNaN_Or_Infinity || axisOcclusal.isZeroVector) continue;
                 var opartOfInterest = parent.GetSecondary(item);
                 if (null == opartOfInterest) continue;
+                // The user asked to see this part, which outranks the automatic decision below.
+                if (IsSecondaryPartKeptVisible(viewer, opartOfInterest)) continue;
                 var direction2 = axisOcclusal;
                 // A part is hidden when its occlusal axis points within roughly 37 degrees of the
                 // view direction (dot product of at least 0.8 against the unit view direction), so
